Once a device has been unseen for five days or more, the last-seen text shows a calendar date, and that date is always the UTC one. For someone away from UTC it can be a day off from the day they actually remember. Let callers ask for the date in the phone's own time zone, while callers that do not ask keep today's text.

BuildLastSeenInfoText measures elapsed time by subtracting lastSeen from DateTime.UtcNow, so it already treats the value as UTC. When the span reaches 365 days, or reaches five, it stops describing elapsed time and prints lastSeen itself through ToString, with "d MMMM yyyy" or "m". Nothing converts the value on the way, so the printed day is the UTC day. That is harmless for arithmetic, but a date on screen is read as a local date, and near midnight the two differ.

Take a phone at a fixed UTC+3 with an English (US) culture, and a device last seen at 22:30 UTC on 10 March, checked on 20 March. The span has Days equal to 9, so the month/day case applies and the present lines give "March 10". For the user it was already 01:30 on 11 March, and with the option on the text becomes "March 11". The long form has the same gap, only more visibly: 22:30 UTC on 31 December 2012, viewed in February 2014, prints "31 December 2012" now and "1 January 2013" with the option.

I want this as a trailing optional parameter, useLocalDate, defaulting to false. The device details view model calls the method with two arguments, and that call keeps compiling and keeps its result. Simply switching every date to local time would be shorter, but it would alter text for callers that have not asked for it. Asking callers to convert lastSeen beforehand would be worse: the subtraction ignores Kind, so a local value would skew the span by the zone offset and could select the wrong phrase.

For that reason the span is still computed from the untouched lastSeen, and only a separate shownDate is converted. Both date cases, with and without a location, format shownDate, so the two forms cannot disagree about the day. A bare ToLocalTime is not quite enough, because it leaves a value marked as Local unchanged, whereas the subtraction reads that same value as UTC. Marking the value as Utc with SpecifyKind first makes the conversion follow the same reading whatever Kind arrives. The five-day and 365-day limits remain limits on elapsed time, not on local calendar days, and the literal {0} passed to the location texts stays in place.

A test should use a timestamp close enough to midnight UTC that the local day differs, and check the long and the month/day form, each with and without a location. It has to run in a zone with a non-zero offset, since under UTC both settings give identical text and the test would prove nothing. It should also pass the same clock value with each DateTimeKind and expect one answer, and confirm that the two-argument call still prints the UTC day.

@@ -17,13 +17,26 @@
         /// </summary>
         /// <param name="lastSeen">Current time to Last seen time</param>
         /// <param name="lastCoordinatePresent">Is last cordinate present</param>
+        /// <param name="useLocalDate">
+        /// True to show calendar dates in the time zone of the phone, false to show the UTC date.
+        /// Only the texts that contain a date are affected.
+        /// </param>
         /// <returns>Localized string to be displayed</returns>
-        public string BuildLastSeenInfoText(DateTime lastSeen, bool lastCoordinatePresent)
+        public string BuildLastSeenInfoText(DateTime lastSeen, bool lastCoordinatePresent, bool useLocalDate = false)
         {
             // DateTime subtraction ignores Kind, so lastSeen is compared as a UTC value. A
             // lastSeen in the future gives a negative span that fails every test below and returns
             // the single-minute text.
             TimeSpan timeSpan = DateTime.UtcNow.Subtract(lastSeen);
+
+            // The date to print, kept apart from lastSeen so that the elapsed time stays in UTC.
+            DateTime shownDate = lastSeen;
+            if (useLocalDate)
+            {
+                // ToLocalTime leaves a value of Kind Local unchanged, so mark the value as UTC
+                // first, which is how the subtraction above reads it.
+                shownDate = DateTime.SpecifyKind(lastSeen, DateTimeKind.Utc).ToLocalTime();
+            }
 
             if (timeSpan.Days >= 365)
             {
@@ -31,12 +44,12 @@
                 string dayFormat = "d MMMM yyyy";
                 if (!lastCoordinatePresent)
                 {
-                    return lastSeen.ToString(dayFormat);
+                    return shownDate.ToString(dayFormat);
                 }
 
                 // Passing the string "{0}" as an argument puts a literal {0} into the returned
                 // text.
-                return string.Format(AppResources.NLNokiaDeviceHubLastSeenDMYLocationText, lastSeen.ToString(dayFormat), "{0}");
+                return string.Format(AppResources.NLNokiaDeviceHubLastSeenDMYLocationText, shownDate.ToString(dayFormat), "{0}");
             }
             
             if (timeSpan.Days >= 5)
@@ -45,10 +58,10 @@
                 string dayFormat = "m";
                 if (!lastCoordinatePresent)
                 {
-                    return lastSeen.ToString(dayFormat);
+                    return shownDate.ToString(dayFormat);
                 }
 
-                return string.Format(AppResources.NLNokiaDeviceHubLastSeenDMLocationText, lastSeen.ToString(dayFormat), "{0}");
+                return string.Format(AppResources.NLNokiaDeviceHubLastSeenDMLocationText, shownDate.ToString(dayFormat), "{0}");
             }
 
             if (timeSpan.Days >= 2)
